A limit whose INTERVAL-TYPE text is not one of the three known spellings, for example "closed", loses that attribute when it is read and saved again. Nothing tells the user. The interval type should still read as NULL, but saving, also from a copy of the limit, should write the original text back for as long as the type is NULL. A recognized type set later takes precedence; returning to NULL brings the text back. Code also needs a way to see the kept text, and a way to remove the attribute for good. Limits with known or missing attributes must save as they do today.

The loss comes from two switches that are each reasonable alone. On reading, CLOSED, OPEN and INFINITE map to their enum members, and everything else falls to the default case, which stores IntervalTypeEnum.NULL. On writing, the same three members produce an attribute and NULL matches no case. Between them, a text that is present but unknown is treated exactly like an attribute that was never there, and the original string is gone as soon as the read finishes.

Take a limit with the text 5 and INTERVAL-TYPE set to "closed". Under the present code the comparison is case-sensitive, so the default case runs, IntervalType becomes NULL, and saving writes no INTERVAL-TYPE at all. A small spelling mistake that a person could have repaired turns into a missing attribute. Whoever opens the saved file next cannot tell that anything was ever stated about the limit.

With the change, the same input still gives IntervalType NULL, so code that looks at the enum sees what it sees now. The string "closed" is held next to the descriptor, and saving writes INTERVAL-TYPE="closed" again. For a limit with "CLOSED" nothing differs: the type is CLOSED, nothing is held back, and the attribute is written as "CLOSED". A limit with no attribute has nothing to hold and still writes none.

One alternative is to be lenient and accept "closed" as CLOSED. I don't want that. It changes what existing data means to every reader of IntervalType, it rewrites the user's text on save, and it only helps with spellings I think of in advance. A text that is wrong in some other way would still vanish. Throwing on an unknown text is worse, because it would refuse input that loads today.

Another option is an extra enum member for unrecognized texts. That would still not carry the string, and every switch over IntervalTypeEnum elsewhere would have to learn about it. A plain private string on the limit is the smallest thing that holds what is missing. It also leaves IntervalType as the single answer to which type applies, with the string only explaining why the answer is NULL.

The rule I need is that the kept text counts only while the type is NULL. If someone loads "closed" and then sets OPEN, the save must say "OPEN", and the leftover text must not leak out in any form. I put that rule in the read-only property that exposes the text, so it returns null whenever IntervalType is anything but NULL. The writer goes through the same property, which keeps what code sees and what gets saved in agreement.

That has a consequence I should own. After "closed", then OPEN, then NULL, the kept text becomes effective again and is saved, where today nothing would be written. I think this is the better reading, since it puts the limit back into the state it was loaded in. It does mean that setting NULL is no longer a sure way to get rid of the attribute for such a limit, so there has to be an explicit operation for it. RemoveIntervalType clears the text and sets the type to NULL in one call.

Reading has to assign the kept text every time, not only when it finds something odd. The present default case makes a point of storing NULL so that no type survives from an earlier read, and the string needs the same treatment. If an element is read first with "closed" and then with "OPEN" or without the attribute, the text must be gone. Assigning it unconditionally, with null for a recognized or missing attribute, covers that.

I assign the string before calling IntervalType.Set. Set probably notifies listeners in some way, and a listener that asks for the kept text at that moment should find the one that belongs to the new value. RemoveIntervalType follows the same order, so a listener there does not see a text that is about to disappear.

Two inputs at the edge deserve a thought. An attribute that is present but empty casts to an empty string, not to null, so it counts as an unrecognized text and is written back empty; that is why the writer tests against null and not for emptiness. An attribute that literally says "NULL" is not one of the three known texts either. It reads as IntervalTypeEnum.NULL as before, and now it is saved as "NULL" where it is dropped today.

Copies need attention as well. The protected copy constructor has an empty body and leaves everything to the base, which can know nothing about a private string declared here. Without a line there, a copied limit would lose the text that its source still saves. I copy the raw field and not the property, so a copy taken while the type is OPEN behaves like its source if it is later set back to NULL.

Since the notion of a recognized text now decides whether a string is kept, I want it stated once. I move the mapping into a pair of small static helpers, one from text to enum and one from enum to text, placed next to each other. The reader keeps the text when the first returns NULL, and the writer falls back to the kept text when the second returns null. Any enum value outside the three still yields no text of its own, so only NULL can lead to the fallback.

ClientIdRange holds its limits as ILimitValueVariationPoint and creates them through the constructor that takes the owner, and that constructor keeps its signature. The new members sit on the class and not on the interface, so code that holds only the interface has to cast to reach them. Extending the interface would be a separate step, because any other implementer would have to follow. Loading and saving need no cast, so the main benefit arrives without it.

A test should pin the round trip for "closed", for an empty attribute, for the three known texts and for a missing attribute, checking both the enum and the written XML. It should also cover a second read that replaces an unknown text with a known one, a copy that saves the same text as its source, OPEN winning over a kept text and NULL bringing it back, and RemoveIntervalType leaving no attribute. One thing still has to be checked: whether Set marks the project as changed when the type is already NULL, because RemoveIntervalType on an unrecognized text relies on it for that.

@@ -4,8 +4,9 @@
  * Reading lets the base read first, then parses the text and matches the attribute string to an
  * enum member. Writing is split in two: WriteXmlAttributes emits the attribute and WriteToXml
  * emits the text. An XmlWriter accepts attributes only before content, so the attribute call has
- * to come first. A missing value or a NULL interval type writes nothing and reads back the same
- * way.
+ * to come first. A missing value or a missing attribute writes nothing and reads back the same
+ * way. An attribute text that matches no enum member reads as NULL, but the text is kept beside
+ * the descriptor and written again for as long as the interval type is NULL.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.VariantHandling
 {
@@ -35,6 +36,12 @@
         /// </summary>
         private PrimitiveDescriptor<IntervalTypeEnum> intervalTypeDescriptor;
 
+        /// <summary>
+        /// The INTERVAL-TYPE text of the last read if it matched no enum member, otherwise null. Only effective while
+        /// the interval type is IntervalTypeEnum.NULL, see UnrecognizedIntervalType.
+        /// </summary>
+        private string unrecognizedIntervalType;
+
         public LimitValueVariationPoint(BaseElement owner)
             : base(owner)
         {
@@ -43,6 +50,8 @@
         protected LimitValueVariationPoint(LimitValueVariationPoint source, IBaseElement newOwner, ICopyProtocol copyProtocol)
             : base(source, newOwner, copyProtocol)
         {
+            // The kept text is no descriptor, so the base does not know about it.
+            unrecognizedIntervalType = source.unrecognizedIntervalType;
         }
 
         public IPrimitiveDescriptor<double?> Value
@@ -88,6 +97,25 @@
         }
 
         /// <summary>
+        /// The INTERVAL-TYPE text that was read but not recognized and that is written again on saving. Null if there
+        /// is none or if a recognized interval type has been set since.
+        /// </summary>
+        public string UnrecognizedIntervalType
+        {
+            get { return IntervalType.Value == IntervalTypeEnum.NULL ? unrecognizedIntervalType : null; }
+        }
+
+        /// <summary>
+        /// Sets the interval type to NULL and drops a kept text, so that no INTERVAL-TYPE attribute is written.
+        /// Setting IntervalType to NULL alone leaves a kept text in effect.
+        /// </summary>
+        public void RemoveIntervalType()
+        {
+            unrecognizedIntervalType = null;
+            IntervalType.Set(IntervalTypeEnum.NULL);
+        }
+
+        /// <summary>
         /// Copying goes through the protected copy constructor, keeping the copy the same runtime
         /// type.
         /// </summary>
@@ -103,25 +131,12 @@
             // node.Value joins all text below the element. Empty text sets the value to null
             // instead of parsing it; other text is parsed by ReadCustomDouble.
             Value.Set(string.IsNullOrEmpty(node.Value) ? null : XmlReaderHelper.ReadCustomDouble(node, this));
-            // Casting a missing attribute to string gives null, which falls to the default case.
-            // Matching is case-sensitive, so "closed" also ends up as NULL.
-            switch ((string)node.Attribute("INTERVAL-TYPE"))
-            {
-                case "CLOSED":
-                    IntervalType.Set(IntervalTypeEnum.CLOSED);
-                    break;
-                case "OPEN":
-                    IntervalType.Set(IntervalTypeEnum.OPEN);
-                    break;
-                case "INFINITE":
-                    IntervalType.Set(IntervalTypeEnum.INFINITE);
-                    break;
-                default:
-                    // Any other text stores NULL, so a value read from the attribute never stays
-                    // from an earlier read.
-                    IntervalType.Set(IntervalTypeEnum.NULL);
-                    break;
-            }
+            // Casting a missing attribute to string gives null, so nothing is kept for it.
+            string intervalTypeText = (string)node.Attribute("INTERVAL-TYPE");
+            IntervalTypeEnum intervalType = ParseIntervalType(intervalTypeText);
+            // Both are assigned on every read, so neither stays from an earlier read.
+            unrecognizedIntervalType = intervalType == IntervalTypeEnum.NULL ? intervalTypeText : null;
+            IntervalType.Set(intervalType);
         }
 
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
@@ -139,19 +154,47 @@
         protected override void WriteXmlAttributes(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits)
         {
             base.WriteXmlAttributes(writer, autosarProjectFile, writeNonSplits);
-            // IntervalTypeEnum.NULL matches no case, so no attribute is written; on reading, the
-            // missing attribute gives NULL again.
-            switch (IntervalType.Value)
+            // IntervalTypeEnum.NULL has no text of its own; only a kept text is written for it.
+            string intervalTypeText = FormatIntervalType(IntervalType.Value) ?? UnrecognizedIntervalType;
+            if (intervalTypeText != null)
+            {
+                writer.WriteAttributeString("INTERVAL-TYPE", intervalTypeText);
+            }
+        }
+
+        /// <summary>
+        /// Matching is case-sensitive, so "closed" gives NULL, as does null or any other text.
+        /// </summary>
+        private static IntervalTypeEnum ParseIntervalType(string text)
+        {
+            switch (text)
+            {
+                case "CLOSED":
+                    return IntervalTypeEnum.CLOSED;
+                case "OPEN":
+                    return IntervalTypeEnum.OPEN;
+                case "INFINITE":
+                    return IntervalTypeEnum.INFINITE;
+                default:
+                    return IntervalTypeEnum.NULL;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ParseIntervalType. Gives null for a type without a text.
+        /// </summary>
+        private static string FormatIntervalType(IntervalTypeEnum intervalType)
+        {
+            switch (intervalType)
             {
                 case IntervalTypeEnum.CLOSED:
-                    writer.WriteAttributeString("INTERVAL-TYPE", "CLOSED");
-                    break;
+                    return "CLOSED";
                 case IntervalTypeEnum.OPEN:
-                    writer.WriteAttributeString("INTERVAL-TYPE", "OPEN");
-                    break;
+                    return "OPEN";
                 case IntervalTypeEnum.INFINITE:
-                    writer.WriteAttributeString("INTERVAL-TYPE", "INFINITE");
-                    break;
+                    return "INFINITE";
+                default:
+                    return null;
             }
         }
     }
